When a character cut-in slot is reserved, its animation type goes through a long case-by-case mapping that hands 0 to 7 back exactly as they came in and quietly turns anything else into 1. The base and link paths each feed it one fixed number, so the mapping decides nothing, and a reader must study all of it to learn that. Make the starting animation type of each kind of cut-in plain where the slot is filled, with no pass-through step left behind. Base slots must still get 0 and link slots 4; callers should notice nothing.

GetAnimType takes an int and returns an int through a switch with eight cases and a default. Every case assigns the same number it matched, so case 0 gives 0, case 4 gives 4, and so on up to 7. Only the default does anything else: it gives 1. Stripped of its layout, the method is an identity function over 0 to 7 with a silent fallback, and it takes more than thirty lines to say so.

The two places that fill a slot call it with literals. The base path writes GetAnimType(0) and the link path writes GetAnimType(4). Neither argument depends on the owner, the element or anything else known only at run time, so the results are fixed before the program starts. The call looks like a lookup, though, and in the base path it sits directly beneath two real lookups of the master id and element. That placement invites a reader to think the type is fetched or translated as well, when it is simply a constant choice.

What is worth stating is the thing the present code leaves out: what 0 and 4 are for. They are the types a slot carries when it has just been reserved, one for a base character and one for a linked one. I want that said by name next to CUTIN_OBJECT_NUM, which already sets the pattern of a private const int in capitals with a summary above it. Each path then assigns its own constant, and the mapping has no purpose left, so it goes, together with its summary.

The obvious smaller step is to keep the method and shrink the switch to a range check. That would be shorter but would preserve the wrong idea, because a check on 0 or 4 can never fail. It would also keep the fallback to 1, which is doubtful in its own right: the summary just below the mapping says type 1 is the one that lets Update treat a base object as finished, so a bad link type would silently become a base closing type. Since no present argument reaches that branch, removing it loses no protection.

An enum for the types is another possibility. SetupParam receives animType as a plain int local today, and the numbers are passed as ints elsewhere too: DrawSkillCutinManager passes 1 and 5 to the two methods that start an object's animation. An enum would therefore need casts here or a wider change across files. Two int constants fit what exists, and I keep the animType local in both paths so the SetupParam arguments stay as they are.

Two concrete inputs show that the outcome holds. For SetCharaCutinBase(1) with a free slot, the present code evaluates GetAnimType(0), enters case 0 and leaves animType at 0; the new code assigns CUTIN_BASE_ANIM_TYPE_INIT, which is 0. For SetCharaCutinLink with any link id and a free slot, the switch enters case 4 and returns 4; the new code assigns CUTIN_LINK_ANIM_TYPE_INIT, also 4. An argument such as 9, which gives 1 today, has no counterpart afterwards, because there is no longer a parameter to pass it through.

The one thing to be careful about is removing a method. GetAnimType has no access modifier, so it is private to the class and no other file can call it directly. Any call left inside the class would fail to compile, which makes a leftover easy to catch. The new constants are private as well, so nothing is added to what other classes can use, and the signatures that DrawSkillCutinManager relies on are untouched.

A test should pin down the slot contents rather than the constants. After reserving a base slot, the animation type held in that slot should be 0; after reserving a link slot, it should be 4 and the owner should be -1. Reserving one of each in turn is a useful case, since the likeliest slip here is swapping the two constants. The mapping itself needs no test, as nothing of it remains.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private const int CUTIN_OBJECT_NUM = 3;
 	/// <summary>
+	/// Animation types given to a newly reserved parameter slot: one for a base character, one for
+	/// a linked character.
+	/// </summary>
+	private const int CUTIN_BASE_ANIM_TYPE_INIT = 0;
+	private const int CUTIN_LINK_ANIM_TYPE_INIT = 4;
+	/// <summary>
 	/// True from a CutinStart call until Update finds no in-use object still animating; read
 	/// through isRunning.
 	/// </summary>
@@ -267,7 +273,7 @@
 		// Lookups by party index; a missing master record gives 0 and an error log.
 		uint id = GetCharaMasterID(ownerNum);
 		int elem = GetCharaMasterElement(ownerNum);
-		int animType = GetAnimType(0);
+		int animType = CUTIN_BASE_ANIM_TYPE_INIT;
 
 		if(ownerNum < 0 || ownerNum > 4)
 			ownerNum = 0;
@@ -292,7 +298,7 @@
 		}
 
 		int elem = GetCharaMasterElement(unLinkID);
-		int animType = GetAnimType(4);
+		int animType = CUTIN_LINK_ANIM_TYPE_INIT;
 		int ownerNum = -1;
 		this.m_acCutinCharaParam[paramIdx].SetupParam(unLinkID, ownerNum, elem, animType);
 		m_CharaCutinAccess = paramIdx;
@@ -538,46 +544,6 @@
 	}
 
 	/// <summary>
-	/// Passes 0 to 7 through unchanged and maps anything else to 1; for example 9 gives 1.
-	/// </summary>
-	int GetAnimType(int cutinAnimType){
-
-		int animType = 0;
-
-		switch(cutinAnimType){
-		case 0:
-			animType = 0;
-			break;
-		case 1:
-			animType = 1;
-			break;
-		case 2:
-			animType = 2;
-			break;
-		case 3:
-			animType = 3;
-			break;
-		case 4:
-			animType = 4;
-			break;
-		case 5:
-			animType = 5;
-			break;
-		case 6:
-			animType = 6;
-			break;
-		case 7:
-			animType = 7;
-			break;
-		default:
-			animType = 1;
-			break;
-		}
-
-		return animType;
-	}
-
-	/// <summary>
 	/// Starts a base object with type 0 to 3, and other types fall back to 0 with an error log.
 	/// Only type 1 lets Update treat the object as finished, so while the object stays in use under
 	/// another type, isRunning stays true.
